The buttons measure and paint their content by different rules. Padding enlarges an auto-sized button, yet the image and caption are still centred over the whole control, so uneven padding does not place them where it should. An image-only button also reserves a gap for a caption it does not have. Painting should respect the padding, and measuring should match it. Buttons without padding should look as they do today.

GetPreferredSize and OnPaint both describe the same block, image plus caption, but they disagree on two points. The preferred size includes Padding.Horizontal and Padding.Vertical, while the painting code centres the block in bounds, the full client rectangle, and never consults Padding. The other point is the gap: measuring adds IMAGE_TEXT_GAP whenever there is an image, whereas painting adds it to the block width only when the caption is not empty. So padding changes how big the button is without deciding where its content goes, and an image-only button is made wider than its block calls for.

Take a caption measuring 60 by 15, no image, an empty ExtraTextSize and a left padding of 20. The preferred size is 88 by 21. Today x is (88 - 60) / 2 = 14, so the caption begins inside the padding that is meant to keep it clear. With the block centred in the area left after padding, that area starts at 20 and is 68 wide, so x becomes 24, with the 4 pixels of slack on either side. For a 16 by 16 image with no caption and no padding, the preferred width is 27 today, 3 of which belong to a gap that separates nothing; it becomes 24, and the height stays 22.

I could drop the padding from the measurement instead, which would also make the two agree, but then Padding would have no effect at all, and anyone who sets it expects room around the content. Painting is the side that is wrong there. For the gap it is the other way round: the painting rule is the sensible one, so I put it in one small helper that both methods call. Each method still measures the caption itself, because painting measures with its Graphics object and sizing does not have one.

The padded area has to drive everything that positions content: the horizontal start, the vertical position of the image, and the rectangle the text is drawn in, so a long caption gets its ellipsis before the right padding. Padding larger than a fixed-size button must not yield a negative width or height, so both are clamped to zero. The one-pixel pressed shift stays on top of the result. On a button of fixed height, large vertical padding can now clip the caption, which is the consequence of honouring it. With zero padding the area equals bounds, so the positions come out as before.

The callers I know of set fonts, style names and ExtraTextSize; whether any of them also sets Padding still has to be checked, since its content would move. EditorButton and BeidouButton derive from this class and probably pick up the same behaviour. A test should pin the 88 by 21 size together with a caption start of 24, the image-only width of 24, and an unchanged start for a captioned button without padding.

@@ -116,15 +116,25 @@
         /// </summary>
         public override Size GetPreferredSize(Size proposedSize)
         {
-            Size text = TextRenderer.MeasureText(this.Text ?? string.Empty, this.TextFont);
-            int width = text.Width + this.extraTextSize.Width + this.Padding.Horizontal + 8;
+            string caption = this.Text ?? string.Empty;
+            Size text = TextRenderer.MeasureText(caption, this.TextFont);
+            int width = this.GetBlockWidth(caption, text.Width) + this.extraTextSize.Width + this.Padding.Horizontal + 8;
             int height = Math.Max(text.Height, this.Image != null ? this.Image.Height : 0)
                 + this.extraTextSize.Height + this.Padding.Vertical + 6;
-            if (this.Image != null)
-            {
-                width += this.Image.Width + IMAGE_TEXT_GAP;
-            }
             return new Size(width, height);
+        }
+
+        /// <summary>
+        /// Width of the image and the caption side by side, for measuring and painting alike.
+        /// </summary>
+        private int GetBlockWidth(string text, int textWidth)
+        {
+            if (this.Image == null)
+            {
+                return textWidth;
+            }
+            // The gap counts only when there is a caption to separate from the image.
+            return this.Image.Width + (text.Length > 0 ? IMAGE_TEXT_GAP : 0) + textWidth;
         }
 
         #region 状态
@@ -237,15 +247,14 @@
             // The image and the caption are centred together as one block.
             string text = this.Text ?? string.Empty;
             Size textSize = TextRenderer.MeasureText(e.Graphics, text, this.TextFont);
-            int blockWidth = textSize.Width;
-            if (this.Image != null)
-            {
-                // The gap counts only when there is a caption to separate from the image.
-                blockWidth += this.Image.Width + (text.Length > 0 ? IMAGE_TEXT_GAP : 0);
-            }
-            // Example: width 100 and block 60 give x = 20. A block wider than the control starts
-            // at the left edge instead of at a negative x.
-            int x = bounds.X + Math.Max(0, (bounds.Width - blockWidth) / 2);
+            int blockWidth = this.GetBlockWidth(text, textSize.Width);
+            // The block is placed inside the padding, which GetPreferredSize has made room for.
+            Rectangle content = new Rectangle(bounds.X + this.Padding.Left, bounds.Y + this.Padding.Top,
+                Math.Max(0, bounds.Width - this.Padding.Horizontal),
+                Math.Max(0, bounds.Height - this.Padding.Vertical));
+            // Example: no padding, width 100 and block 60 give x = 20. A block wider than the
+            // padded area starts at its left edge instead of further left.
+            int x = content.X + Math.Max(0, (content.Width - blockWidth) / 2);
             if (this.pressed)
             {
                 // A pressed button shifts its content one pixel to the right.
@@ -254,7 +263,7 @@
 
             if (this.Image != null)
             {
-                int y = bounds.Y + (bounds.Height - this.Image.Height) / 2;
+                int y = content.Y + (content.Height - this.Image.Height) / 2;
                 if (this.Enabled)
                 {
                     e.Graphics.DrawImage(this.Image, new Rectangle(x, y, this.Image.Width, this.Image.Height));
@@ -271,7 +280,7 @@
             {
                 // Left-aligned from the already centred x; a caption too long for the rest of the
                 // width ends in an ellipsis.
-                Rectangle textBounds = new Rectangle(x, bounds.Y, Math.Max(0, bounds.Right - x), bounds.Height);
+                Rectangle textBounds = new Rectangle(x, content.Y, Math.Max(0, content.Right - x), content.Height);
                 TextRenderer.DrawText(e.Graphics, text, this.TextFont, textBounds, textColor,
                     TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine
                     | TextFormatFlags.EndEllipsis);
